Notifications planned at pause go out at whatever moment an exercise, quest or cooldown ends, even at three in the morning on the player's device. Night alerts annoy players and push them to turn notifications off. Nothing should arrive between 22:00 and 09:00 device time. Whatever falls in that window should wait for the morning, and alerts held for the same morning should arrive ten minutes apart instead of all at once. The lane quest "almost finished" warning must never arrive after the quest has ended: send it shortly before the night instead, or not at all if that moment has passed.

On pause, every scheduling method works out a UTC moment and hands it to LocalNotificationManager, which today is simply another name for presenter. Nothing between the two looks at what time that is for the player. UTC is the right basis for calculating when something ends, but it says nothing about whether the person is asleep at that moment.

A plain case shows the effect. A player on a device set to UTC pauses at 23:00 while the last training visitor finishes at 03:00. The present lines pass 03:00 straight through, so the phone goes off at 03:00. The daily quest branch does the same with now plus SecondsToFinish, and the DailyActive loop repeats the hour of the pause: a pause at 23:30 asks for a reminder at 23:30 on each configured day.

The rule belongs in one place. I could adjust the time at every call, but the rule would then hold only as long as nobody forgets it when the next kind of notification is written. All the calls already share LocalNotificationManager, so I turn that property into a small private class which offers the same calls, applies the night rule to the time and forwards everything else to the presenter. The methods that merely schedule keep their calls as they are.

The other natural home would be PresentationNotifications itself. I decide against it because the question is one of game policy, and because the presenter receives only an id, a time, a switch and sometimes a text, and has no idea which notifications lose their meaning when they are late. The lane quest warning needs exactly that knowledge, and it is available on this side.

The new class takes a delegate that returns presenter instead of a stored reference. Today the property reads presenter on each use, and I want to keep that, since I would otherwise have to check whether the base class ever replaces it. The object is created in Start straight after base.Start(), before the first clear and before the pause listener is attached, so no call can find it missing.

The night runs from 22:00 inclusive to 09:00 exclusive in the device's time zone. It crosses midnight, so the test is an "or" of two comparisons, and the calendar date on which the night began depends on which half matched. 23:30 on Monday belongs to the night that started on Monday; 03:00 on Tuesday belongs to the same one. Both lead to Tuesday 09:00. A time of 09:00 exactly, or 21:59, goes through untouched.

The incoming values are either compared with DateTime.UtcNow where the methods select them or built from it, so they are UTC by value, but their Kind may not always say so. I mark them as UTC before converting to local time. The start and end of the night are built from the local date and converted back, which lets the platform's time zone rules handle a clock change during the night instead of my adding a fixed number of hours.

Holding alerts until the morning creates a problem of its own: visitors, equipment, juice orders and the wheel could all be due overnight and would all ring at 09:00. I therefore remember the morning times already given out and move on in steps of ten minutes until one is free. With visitors ending at 01:00 and equipment at 04:00, the present lines give 01:00 and 04:00; the new ones give 09:00 and 09:10. The earlier scheduling call gets the earlier time.

Those remembered times must not leak from one pause into the next, or every return to the game would push the mornings later. The pause handler clears all notifications before it schedules, so the class forgets its morning times in ClearLocalNotifications. That ties the two together: when no notification is pending, no morning time is taken.

Most alerts report that something is ready, and that is still true hours later. LaneQuestAlmostFinished is different, because it fires two hours before the progress phase ends. Moved blindly to the morning it could announce an almost finished quest that is already over. It therefore gets its own call, which also takes the end of the phase and reports whether anything was scheduled.

Take a device on UTC and a pause at 20:00 with 5 hours left. The present lines schedule 23:00. The phase ends at 01:00, so 09:00 is too late, and the new lines choose 21:50, ten minutes before the night, with 3 hours 10 minutes left. If 14 hours are left at the same pause, the present lines give 08:00; the phase ends at 10:00, so 09:00 still works if no earlier alert has taken it. If the pause comes at 23:00 with 5 hours left, 21:50 is already past, nothing is scheduled, and the method falls through to its existing cancel.

That choice has a cost I accept. A morning warning may leave only minutes when the phase ends just after 09:00, and the evening one comes earlier than two hours before the end. Both are still true statements while the quest runs, which is what matters here. The strict comparison with the end of the phase rules out a warning at the very moment it finishes.

Several comments promise exact times and would become misleading, so they need to say that the computed moment is the one requested, with the night rule applied on top. The DailyActive reminders keep their separate days, since whole-day offsets from one pause fall at the same local hour apart from clock changes. The hours and the spacing are constants; moving them into the balance data would need a change to that data's type, and I leave that for when somebody wants to tune them.

Tests should pin the edges of the window at 21:59, 22:00, 08:59 and 09:00, two held alerts in one morning landing at 09:00 and 09:10, and a second pause starting again from 09:00. For the lane quest they should cover the morning, evening and cancelled outcomes. They also need a fixed device time zone, because the same UTC input gives different results in different zones.

@@ -2,11 +2,14 @@
  * Schedules device local notifications for upcoming in-game events when the application is paused,
  * with the presenter doing the scheduling. On start, and on each pause signal after the game has
  * started, all pending local notifications are cleared. On pause, each Update method reads one
- * subsystem and either sets a notification at the relevant UTC time or cancels it by id. The
+ * subsystem and either sets a notification at the relevant UTC time or cancels it by id. Times
+ * that fall into the night on the player's device are moved out of it by QuietHoursNotifications
+ * before they reach the presenter. The
  * Update methods log exceptions thrown inside their try blocks instead of rethrowing, so such a
  * failure does not stop the later ones. Listeners are added in Start and removed in CleanUp.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Data;
@@ -36,15 +39,19 @@
         [Inject] public Estate.IEquipmentManager EquipmentManager { get; set; }
 
         /// <summary>
-        /// The presenter schedules the notifications on the device.
+        /// The presenter schedules the notifications on the device; this wrapper around it keeps
+        /// them out of the player's night. Created in Start.
         /// </summary>
-        private PresentationNotifications LocalNotificationManager => presenter;
+        private QuietHoursNotifications LocalNotificationManager { get; set; }
 
         #region Life Cycle
 
         protected override void Start()
         {
             base.Start();
+
+            // The presenter is looked up on every call, not captured once.
+            LocalNotificationManager = new QuietHoursNotifications(() => presenter);
 
             // Removes notifications scheduled at the last pause so they do not fire while the game
             // is running.
@@ -107,7 +114,8 @@
                 {
                     // Picks the visitor whose exercise ends last (descending order, then first),
                     // so one notification fires after every training visitor has finished; end
-                    // times 10:05 and 10:20 give 10:20. End times already past are ignored.
+                    // times 10:05 and 10:20 pick 10:20. End times already past are ignored. A
+                    // picked time within quiet hours is held until the morning.
                     var firstExerciseVisitor = PersonManager.persons.Values
                         .Where(p => p is Persons.PersonVisitor && p.isTraining && p.exerciseEndTime > utcNow)
                         .OrderByDescending(p => p.exerciseEndTime)
@@ -176,8 +184,8 @@
                     .FirstOrDefault();
                 if (dailyQuest != null)
                 {
-                    // Example: 3600 seconds left schedules the notification one hour after the
-                    // current UTC time.
+                    // Example: 3600 seconds left asks for a notification one hour after the
+                    // current UTC time; if that is within quiet hours, it waits for the morning.
                     LocalNotificationManager.SetNotification("DailyQuest", DateTime.UtcNow + TimeSpan.FromSeconds(dailyQuest.Timer.SecondsToFinish), true);
                     return;
                 }
@@ -261,7 +269,8 @@
                 try
                 {
                     // Set only while the quest is in WaitForNewQuests and its timer has time left,
-                    // at now plus the timer's TimeSpan; any other state cancels.
+                    // at now plus the timer's TimeSpan or, if that is within quiet hours, on the
+                    // following morning; any other state cancels.
                     if (laneQuest.State == Quests.SportQuest.SportLaneQuest.LaneQuestState.WaitForNewQuests &&
                         laneQuest.CurrentStateTimer != null &&
                         laneQuest.CurrentStateTimer.SecondsToFinish > 0f)
@@ -290,16 +299,22 @@
                 try
                 {
                     // Fires two hours before the progress phase ends: a TimeSpan of 5 hours
-                    // schedules at now plus 3 hours. With 2 hours or less left the condition fails
+                    // asks for now plus 3 hours. With 2 hours or less left the condition fails
                     // and the notification is cancelled.
                     var hoursLeftBeforeAlmostFinished = TimeSpan.FromHours(2);
-                    if (laneQuest.State == Quests.SportQuest.SportLaneQuest.LaneQuestState.ProgressAccumulation && 
+                    if (laneQuest.State == Quests.SportQuest.SportLaneQuest.LaneQuestState.ProgressAccumulation &&
                         laneQuest.CurrentStateTimer != null &&
                         laneQuest.CurrentStateTimer.TimeSpan > hoursLeftBeforeAlmostFinished)
                     {
-                        LocalNotificationManager.SetNotification("LaneQuestAlmostFinished", 
-                            DateTime.UtcNow + laneQuest.CurrentStateTimer.TimeSpan - hoursLeftBeforeAlmostFinished, true);
-                        return;
+                        // Unlike the other notifications this one is wrong once the phase is over,
+                        // so quiet hours may move it only to a moment before progressEndTime. When
+                        // there is no such moment it is cancelled below.
+                        var progressEndTime = DateTime.UtcNow + laneQuest.CurrentStateTimer.TimeSpan;
+                        if (LocalNotificationManager.TrySetNotificationBefore("LaneQuestAlmostFinished",
+                            progressEndTime - hoursLeftBeforeAlmostFinished, progressEndTime, true))
+                        {
+                            return;
+                        }
                     }
 
                     LocalNotificationManager.CancelLocalNotification("LaneQuestAlmostFinished", true, true);
@@ -450,7 +465,8 @@
             try
             {
                 // Cancels once, then schedules one notification per configured day under the same
-                // id; days {1, 3, 0} give reminders at now plus 1 day and now plus 3 days.
+                // id; days {1, 3, 0} ask for reminders at now plus 1 day and now plus 3 days. After
+                // a pause during quiet hours each of them waits for the morning that follows.
                 LocalNotificationManager.CancelLocalNotification("DailyActive", true, true);
 
                 if (DataTables.instance.balanceData.Notifications.dailyActiveRemainderDays == null)
@@ -475,6 +491,142 @@
             }
         }
 
+        #region Quiet Hours
+
+        /// <summary>
+        /// Forwards notification calls to the presenter, moving times that fall into the night on
+        /// the player's device. All times passed in and handed on are UTC.
+        /// </summary>
+        private class QuietHoursNotifications
+        {
+            // Local time of day: the night includes 22:00 and ends just before 09:00.
+            private static readonly TimeSpan QuietHoursStart = TimeSpan.FromHours(22);
+            private static readonly TimeSpan QuietHoursEnd = TimeSpan.FromHours(9);
+
+            // Gap between notifications held for the same morning, and the distance kept from the
+            // start of the night when a notification is brought forward.
+            private static readonly TimeSpan Spacing = TimeSpan.FromMinutes(10);
+
+            private readonly Func<PresentationNotifications> getPresenter;
+
+            // Morning times already given to held notifications since the last clear.
+            private readonly HashSet<DateTime> takenMorningTimes = new HashSet<DateTime>();
+
+            public QuietHoursNotifications(Func<PresentationNotifications> getPresenter)
+            {
+                this.getPresenter = getPresenter;
+            }
+
+            /// <summary>
+            /// With no notification pending, every morning time is free again.
+            /// </summary>
+            public void ClearLocalNotifications()
+            {
+                takenMorningTimes.Clear();
+                getPresenter().ClearLocalNotifications();
+            }
+
+            /// <summary>
+            /// Both switches are handed to the presenter as given.
+            /// </summary>
+            public void CancelLocalNotification(string id, bool firstSwitch, bool secondSwitch)
+            {
+                getPresenter().CancelLocalNotification(id, firstSwitch, secondSwitch);
+            }
+
+            /// <summary>
+            /// Sets a notification that stays true when it is late. The single switch is handed to
+            /// the presenter as given; it is false only for an id that is set several times.
+            /// </summary>
+            public void SetNotification(string id, DateTime utcTime, bool single)
+            {
+                getPresenter().SetNotification(id, HoldUntilMorning(utcTime), single);
+            }
+
+            public void SetNotification(string id, DateTime utcTime, bool single, string text)
+            {
+                getPresenter().SetNotification(id, HoldUntilMorning(utcTime), single, text);
+            }
+
+            /// <summary>
+            /// Sets a notification that makes no sense from utcDeadline on. If utcTime is in the
+            /// night, the morning is used when it comes before the deadline, otherwise the evening
+            /// before. Returns false, with nothing set, when that evening has passed as well.
+            /// </summary>
+            public bool TrySetNotificationBefore(string id, DateTime utcTime, DateTime utcDeadline, bool single)
+            {
+                DateTime utcNightStart;
+                DateTime utcNightEnd;
+                if (TryGetNight(utcTime, out utcNightStart, out utcNightEnd))
+                {
+                    var utcMorning = FindFreeMorningTime(utcNightEnd);
+                    var utcEvening = utcNightStart - Spacing;
+                    if (utcMorning < utcDeadline)
+                    {
+                        takenMorningTimes.Add(utcMorning);
+                        utcTime = utcMorning;
+                    }
+                    else if (utcEvening > DateTime.UtcNow)
+                    {
+                        utcTime = utcEvening;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                getPresenter().SetNotification(id, utcTime, single);
+                return true;
+            }
+
+            private DateTime HoldUntilMorning(DateTime utcTime)
+            {
+                DateTime utcNightStart;
+                DateTime utcNightEnd;
+                if (!TryGetNight(utcTime, out utcNightStart, out utcNightEnd))
+                    return utcTime;
+
+                var utcMorning = FindFreeMorningTime(utcNightEnd);
+                takenMorningTimes.Add(utcMorning);
+                return utcMorning;
+            }
+
+            /// <summary>
+            /// The first held notification gets the end of the night, the next one 10 minutes
+            /// later, and so on.
+            /// </summary>
+            private DateTime FindFreeMorningTime(DateTime utcNightEnd)
+            {
+                var utcMorning = utcNightEnd;
+                while (takenMorningTimes.Contains(utcMorning))
+                    utcMorning += Spacing;
+
+                return utcMorning;
+            }
+
+            /// <summary>
+            /// Returns true if utcTime is within quiet hours, with the bounds of that night. The
+            /// bounds have no use when the result is false.
+            /// </summary>
+            private static bool TryGetNight(DateTime utcTime, out DateTime utcNightStart, out DateTime utcNightEnd)
+            {
+                var localTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc).ToLocalTime();
+                var isLateEvening = localTime.TimeOfDay >= QuietHoursStart;
+                var isEarlyMorning = localTime.TimeOfDay < QuietHoursEnd;
+
+                // The night crosses midnight: 23:30 belongs to the night that began on the same
+                // date, 03:00 to the one that began the day before.
+                var nightDate = isLateEvening ? localTime.Date : localTime.Date.AddDays(-1);
+                utcNightStart = (nightDate + QuietHoursStart).ToUniversalTime();
+                utcNightEnd = (nightDate.AddDays(1) + QuietHoursEnd).ToUniversalTime();
+
+                return isLateEvening || isEarlyMorning;
+            }
+        }
+
+        #endregion // Quiet Hours
+
         #region ILogicComponent
 
         /// <summary>
